A result can carry a high and a low tube, yet nothing ever checks its curve against them. Reading IsValid always throws and asks for BeginValidation(), which does not exist, and ValidationProgress stays at zero. Callers should be able to call BeginValidation with the time points of the curve and then read a real verdict and a finished progress. Calibrated values count before raw ones, and the outermost tube bounds hold beyond the tube's ends. Incomplete or unusable data must be refused, and assigning any new array must withdraw the earlier verdict.

The validation side of this class is a promise without a body. The IsValid getter throws while _bOnValidated is false, and the message tells the caller to start with BeginValidation()!. The class has no such method, and nothing in it turns the flag on. A caller who follows the advice in the message gets a compile error, and one who ignores it gets the exception every time.

The pieces a check needs are mostly here already. The setters accept raw values, calibrated values and an X and a Y array for each tube, and ValidationProgress exposes _dValidationProgress, which nothing advances. What is missing is the comparison itself, plus a rule for how long its answer stays true. I want both in this class, because the curve, the tubes and the verdict all live on it.

One input is not on the result, namely the time points its values belong to. The tubes have their own X arrays, and these need not match the sampling of the curve. The model keeps time as a separate result under the key "t" and hands that result's Values to its calibration, so a caller has the axis at hand. I therefore let BeginValidation take the time array as an argument. Pairing values with tube points by index would avoid the argument, but it would be wrong as soon as the two grids differ.

Next is which series to check. Calibrated already tells whether a non-empty calibrated array exists, and if it does, that is the curve I compare; otherwise it is the raw one. The calibrated array is probably laid out on the frozen time grid, judging by the arguments the model passes, so the caller has to supply the axis that goes with it. A wrong axis of a different length is refused. A wrong axis of the same length cannot be detected here, so the comment on the method states the requirement.

Each bound is interpolated linearly between the two neighbouring tube points. Take time 0, 1, 2 with raw values 1.0, 2.5, 2.0, a low tube with X 0, 2 and Y 0, 2, and a high tube with X 0, 2 and Y 2, 4. Today, assigning all of this and reading IsValid throws, while ValidationProgress gives 0. With the check in place the bounds are 0 to 2, then 1 to 3, then 2 to 4, so every sample fits, IsValid is true and the progress is 1.

That example also settles the edges. The last value, 2.0, sits exactly on the low bound, and I count a point on the bound as inside. To keep this dependable at tube points, I weight the two neighbouring Y values by one minus the share and by the share, which returns the right-hand Y when the share is 1. If the middle value becomes 3.5, it exceeds the bound of 3 and IsValid is false. The progress still reaches 1, because the loop visits every sample.

Samples outside a tube's X range need a decision. Leaving them unchecked would let a curve with no overlap at all pass as valid, which is the worst kind of silent answer. I hold the first and last Y value instead, so every sample is judged. Continuing the example to time 3, a value of 5 fails against the held bound of 4, while 3.9 passes. It also means that a last time point slightly past the tube's end needs no special treatment.

Repeated X positions deserve some care, since a tube with a vertical step and a simulation with an event can both produce them. I accept equal neighbours and reject only descending ones. The segment search stops at the first segment whose right end reaches the sample time, so its left end is strictly smaller and the division never meets a zero width. At a step the bound before the step applies, and two samples at the same time are held against the same bound. That is a simple rule, and I would rather state it than guess a more tolerant one.

Not-a-number needs attention in two places. In a value or a tube Y it must not slip through, so the condition is written as a negated "inside" test; any comparison with NaN is false, and the sample therefore fails. In an axis it would make the ordering meaningless, so the precheck refuses it. The same precheck rejects arrays that are missing, empty or of unequal length, for the curve and for each tube. It throws a plain Exception with a message, as the IsValid getter does.

I require both tubes. A one-sided check could be defined, but accepting a missing tube would turn a forgotten assignment into a weaker test that nobody notices. When the precheck throws, the old verdict has already been withdrawn and the progress is back at 0. IsValid then throws again instead of repeating an answer from an earlier run.

The verdict must not outlive its data either. Once it can be read, assigning a new Values array or a new tube would leave a stale true behind. So all six array setters withdraw it, and that includes CalibratedValues, because assigning it can change which series is checked. For present callers such as the model, which sets Values right after construction, this changes nothing they can observe, since no verdict exists at that moment. Writing into an array in place goes unnoticed, which I accept for plain arrays.

The IsValid setter keeps its behaviour: it writes the field and does not mark the result as validated. A write after a completed check replaces the verdict, and a write before one is overwritten by the check. Only the comment above the getter changes, so that it names the condition a caller can act on. I leave the message text alone; it names the method without its argument, but it still points to the right place.

On cost, the time axis is ascending, so the segment index for each tube only moves forward and the whole check is one pass over the samples and tube points. A binary search per sample would also work but buys nothing here. The method runs synchronously, so the intermediate progress matters only to a caller that runs it on another thread and polls. I keep that simple and add no threading to a data class.

Tests should pin down the example above with its true verdict and progress of 1, the 3.5 variant with false, and the held bounds at time 3. Beyond these I want a case where calibrated values pass and raw values would fail, a tube with a repeated X, and a NaN sample. Each unusable input should throw and leave IsValid throwing. Finally, after a successful check, assigning each of the six arrays in turn should bring back the exception and a progress of 0.

@@ -82,7 +82,8 @@
 		{
 			get
 			{
-				// Reading throws until the validation flag is set. Writing is always allowed.
+				// Reading throws until BeginValidation has finished for the arrays assigned now.
+				// Writing is always allowed and replaces the verdict.
 				if (!_bOnValidated)
 				{
 					throw new Exception("Start validation first with BeginValidation()!");
@@ -143,6 +144,7 @@
 			set
 			{
 				_darValues = value;
+				ResetValidation();
 			}
 		}
 
@@ -155,6 +157,7 @@
 			set
 			{
 				_darCalibratedValues = value;
+				ResetValidation();
 			}
 		}
 
@@ -167,6 +170,7 @@
 			set
 			{
 				_darHighTubeX = value;
+				ResetValidation();
 			}
 		}
 
@@ -179,6 +183,7 @@
 			set
 			{
 				_darHighTubeY = value;
+				ResetValidation();
 			}
 		}
 
@@ -191,6 +196,7 @@
 			set
 			{
 				_darLowTubeX = value;
+				ResetValidation();
 			}
 		}
 
@@ -203,10 +209,87 @@
 			set
 			{
 				_darLowTubeY = value;
-			}
-		}
-
+				ResetValidation();
+			}
+		}
+
+		// Share of the samples checked so far, from 0.0 to 1.0.
 		public double ValidationProgress => _dValidationProgress;
+
+		// Checks that every sample lies between the low and the high tube, bounds included.
+		// The calibrated values are checked if there are any, otherwise the raw values. Time
+		// holds the time points of exactly those values.
+		public void BeginValidation(double[] Time)
+		{
+			ResetValidation();
+
+			double[] darChecked = Calibrated ? _darCalibratedValues : _darValues;
+			CheckSeries(Time, darChecked, "curve");
+			CheckSeries(_darHighTubeX, _darHighTubeY, "high tube");
+			CheckSeries(_darLowTubeX, _darLowTubeY, "low tube");
+
+			bool bInside = true;
+			int iHighSegment = 0;
+			int iLowSegment = 0;
+			for (int i = 0; i < darChecked.Length; i++)
+			{
+				double dblHigh = GetTubeBound(_darHighTubeX, _darHighTubeY, Time[i], ref iHighSegment);
+				double dblLow = GetTubeBound(_darLowTubeX, _darLowTubeY, Time[i], ref iLowSegment);
+				// Negated on purpose: a comparison with NaN is false, so NaN counts as outside.
+				if (!(darChecked[i] >= dblLow && darChecked[i] <= dblHigh))
+				{
+					bInside = false;
+				}
+				_dValidationProgress = (double)(i + 1) / darChecked.Length;
+			}
+
+			_bIsValid = bInside;
+			_bOnValidated = true;
+		}
+
+		// A verdict only holds for the arrays it was computed from.
+		private void ResetValidation()
+		{
+			_bOnValidated = false;
+			_dValidationProgress = 0.0;
+		}
+
+		private static void CheckSeries(double[] X, double[] Y, string Name)
+		{
+			if (X == null || Y == null || X.Length == 0 || X.Length != Y.Length)
+			{
+				throw new Exception("Validation needs X and Y arrays of the same length for the " + Name + "!");
+			}
+			for (int i = 0; i < X.Length; i++)
+			{
+				// Equal neighbours are allowed, they describe a vertical step.
+				if (double.IsNaN(X[i]) || (i > 0 && X[i] < X[i - 1]))
+				{
+					throw new Exception("Validation needs ascending X values for the " + Name + "!");
+				}
+			}
+		}
+
+		// Interpolates a tube linearly. Outside its X range the first or last bound is held.
+		// Segment is kept between calls, which requires ascending time points.
+		private static double GetTubeBound(double[] X, double[] Y, double Time, ref int Segment)
+		{
+			if (Time <= X[0])
+			{
+				return Y[0];
+			}
+			if (Time > X[X.Length - 1])
+			{
+				return Y[Y.Length - 1];
+			}
+			// Afterwards X[Segment] < Time <= X[Segment + 1], so the width is never zero.
+			while (X[Segment + 1] < Time)
+			{
+				Segment++;
+			}
+			double dblShare = (Time - X[Segment]) / (X[Segment + 1] - X[Segment]);
+			return Y[Segment] * (1.0 - dblShare) + Y[Segment + 1] * dblShare;
+		}
 
 		public Result(XmlElement Source)
 		{
